A subscriber of a journal event cannot end its subscription. It only stops receiving the event once the garbage collector has taken its object. A view model that is closed but still referenced, or a handler on a static method, therefore keeps reacting to every publish. This can run stale "can"/"do" logic against the current journal state.

Subscribers need a way to drop their own subscription on purpose with `Unsubscribe`, passing the same handler they subscribed. They also need a way to ask with `Contains` whether a handler is still subscribed. Everything that subscribes and publishes today must keep working unchanged.

Today `PubSubEvent<TParam>` offers only `Subscribe` and `Publish`. `Subscribe` wraps the delegate in a `Subscription`. For a static handler it keeps the delegate itself in `_staticAction`. Otherwise it keeps a `WeakReference` to `action.Target` plus the `MethodInfo`. `Publish` walks the list backwards under the lock. It drops every subscription whose `GetAction` returns null, rebuilds the live delegates in subscription order, and calls them outside the lock. So the only way a subscription ever leaves `_subscriptions` is that its target has been collected.

That gives two gaps. A subscriber that is done but still reachable keeps getting the event. An example is a settings view model after `DoCloseSettingsWindow`, when something else still holds it. A static handler lives in `_staticAction` as a strong delegate, so it can never leave at all. The events on the journal are static fields, so they live for the whole process. Whatever subscribes to them stays subscribed until the object dies. Nobody can state "I no longer want this".

The wanted behaviour is a public `Unsubscribe(Action<TParam>)` that removes a subscription made for the same handler. I also want a `Contains(Action<TParam>)` so a subscriber can check whether it is still subscribed. The matching has to be done inside `Subscription`, because only it knows how the handler was stored. I add a `Matches(Action<TParam>)` there. For a static subscription it compares `_staticAction == action`. That uses delegate equality, so a fresh method-group delegate for the same static method matches. For an instance subscription it requires `action.Target` to be non-null. The weakly held target must be the very same object (`ReferenceEquals`), and `_method` must equal `action.Method`. This mirrors what `GetAction` rebuilds with `Delegate.CreateDelegate`. A subscription whose target is already gone matches nothing, which is right because it is dead anyway.

I considered comparing the delegate that `GetAction` returns with the passed one. That would create a new delegate per entry on every call just to compare it, and it adds nothing over comparing target and method directly. I also considered returning a token from `Subscribe` and unsubscribing by token. Callers use `Subscribe` as a plain statement, and `void` to a token would still compile. But a token forces every subscriber to keep an extra field. Removing by the handler itself is what C# events with `-=` already teach, so I keep `Subscribe` exactly as it is.

Duplicates need a rule. `Subscribe` allows the same handler twice, and `Publish` then calls it twice. `Unsubscribe` removes only one subscription per call, the latest matching one, like removing a handler from a multicast delegate. It walks backwards from `Count - 1` and stops at the first match. It returns true when something was removed and false when nothing matched. A caller that subscribed twice must unsubscribe twice. `Contains` just scans under the same lock and returns on the first match. Both take `lock (_subscriptions)`, like the existing methods.

Publishing while unsubscribing needs a decision too. `Publish` copies the live actions into its local `actions` list under the lock and invokes them outside it. If a handler unsubscribes itself or another handler during a publish, the current round is not affected. Every action in the snapshot still runs, and the removal takes effect from the next `Publish` on. I write this into the `Publish` summary so nobody expects an immediate stop. The order promise there stays true, because removal does not reorder the rest.

Example one: a `Recorder` r subscribes `r.Record`, then later calls `Unsubscribe(r.Record)`, then `Publish(new DoParam<string> { Data = "a" })` runs. Under the present lines there is no `Unsubscribe`. The only outcome is that r receives "a" as long as r is alive. Under the new lines, `Matches` finds the same target and method, the subscription is removed, the call returns true, and r receives nothing. A second `Unsubscribe(r.Record)` returns false.

Example two: handlers `First` and `Second` subscribe in that order, and `First` subscribes again. `Publish` calls `First`, `Second`, `First`. After one `Unsubscribe(First)`, the last subscription is gone, and a publish calls `First`, `Second`. `Contains(First)` still answers true until the second `Unsubscribe(First)`.

One edge case is lambdas. A lambda written at the unsubscribe site is compiled into a different method than the one at the subscribe site, so it will probably not match even if the code reads the same. Subscribers that want to unsubscribe must keep the delegate they subscribed, or use a method group. Non-capturing lambdas probably get a compiler-made singleton as `Target`, so they go the weak path. Their `_method` still identifies them exactly. A null handler is not special-cased. `Matches` reads `action.Target` once it meets an instance subscription, so it throws then, which is what `Subscribe` already does for null. Dead subscriptions met during `Unsubscribe` or `Contains` are left for `Publish` to clean up, as today.

Tests should pin down several cases. A removed instance handler no longer receives data. Removing a handler that was never subscribed returns false. A static handler can be removed, which also exercises the `_staticAction` branch. With a duplicate subscription, one call removes exactly one. Unsubscribing from inside a handler during `Publish` still lets the current round finish. The existing tests on order and on a collected subscriber must keep passing unchanged. I also extend the class summary so it no longer suggests that garbage collection is the only way out.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An event of the journal: the host and the module's parts publish it, and every subscriber
     /// gets the published data. The object of a subscriber is held weakly, so a view model that
-    /// is gone no longer gets the event.
+    /// is gone no longer gets the event. A subscriber can also end its subscription itself by
+    /// unsubscribing the same action it subscribed.
     /// </summary>
     public class PubSubEvent<TParam>
     {
@@ -19,6 +20,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds <paramref name="action"/> as a subscriber. The same action may subscribe more than once
+        /// and then gets the event once per subscription.
+        /// </summary>
         public void Subscribe(Action<TParam> action)
         {
             lock (_subscriptions)
@@ -27,7 +32,46 @@
             }
         }
 
-        /// <summary> Hands <paramref name="param"/> to every live subscriber, in the order they subscribed. </summary>
+        /// <summary>
+        /// Ends the latest subscription made for <paramref name="action"/>, that is for the same object and method.
+        /// Returns false when no subscription of the action is left.
+        /// </summary>
+        public bool Unsubscribe(Action<TParam> action)
+        {
+            lock (_subscriptions)
+            {
+                for (int i = _subscriptions.Count - 1; i >= 0; i--)
+                {
+                    if (_subscriptions[i].Matches(action))
+                    {
+                        _subscriptions.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary> Tells whether <paramref name="action"/> has a subscription whose object is still alive. </summary>
+        public bool Contains(Action<TParam> action)
+        {
+            lock (_subscriptions)
+            {
+                foreach (Subscription subscription in _subscriptions)
+                {
+                    if (subscription.Matches(action))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands <paramref name="param"/> to every live subscriber, in the order they subscribed.
+        /// A subscriber that unsubscribes while this runs still gets this publish, but no later one.
+        /// </summary>
         public void Publish(TParam param)
         {
             List<Action<TParam>> actions = new List<Action<TParam>>();
@@ -83,6 +127,18 @@
                 object target = _target.Target;
                 return target == null ? null : (Action<TParam>)Delegate.CreateDelegate(typeof(Action<TParam>), target, _method);
             }
+
+            /// <summary>
+            /// Tells whether this subscription was made for <paramref name="action"/>: the same static delegate,
+            /// or the same live object and method.
+            /// </summary>
+            public bool Matches(Action<TParam> action)
+            {
+                if (_staticAction != null)
+                    return _staticAction == action;
+
+                return action.Target != null && ReferenceEquals(_target.Target, action.Target) && _method == action.Method;
+            }
         }
 
         #endregion
